When an API exception reaches the error response wrapped inside another exception, its status is lost. Typical cases are an exception thrown through reflection-based method dispatch, one surfacing from a task as a single-item aggregate, or one rethrown by the page pipeline as an unhandled-page exception. The client then gets the generic unknown-error code and status instead of the specific status the service raised, and it gets no API error message or method name. Wrapped API exceptions should produce the same response as unwrapped ones. Genuinely unknown failures should keep today's behaviour.

The exception constructor of the response class decides everything with one type test: `exception is DorvelixApiException e`. Only when that test succeeds does the response carry the service's own status as `errorcode` and `responsestatus`, the `DorvelixErrorMessage` as `errormessage`, and the method name looked up through `GetStringParameter("apiurl")`. Every other exception falls into the two unknown-error branches. Off the public host, those branches fill `errormessage` with the full `exception.ToString()`. On the public host, they leave it empty.

The weakness is that the test only looks at the outermost exception. Much of the infrastructure an API call can pass through wraps exceptions instead of letting them through. Reflection invocation wraps whatever the target throws in a `TargetInvocationException`. Waiting on a task wraps the fault in an `AggregateException`. The ASP.NET page pipeline can hand an error on as an `HttpUnhandledException`. In each of these cases a perfectly ordinary API error, such as a missing input parameter, is reported as an unknown error. The response then contradicts the code that raised it.

Here is a concrete case. Say an API method invoked by reflection throws the API exception with status `InputParameterMissing` and the message "Required parameter missing: 'x'". Today the constructor receives a `TargetInvocationException`. The type test fails, so `errorcode` becomes `(int)DorvelixStatusEnum.UnknownError` and `responsestatus` becomes "UnknownError". Off the public host, `errormessage` is the whole wrapped stack trace; on it, `errormessage` is null. Either way `method` stays null. With the fix, the same input gives `errorcode` equal to `(int)DorvelixStatusEnum.InputParameterMissing` and `responsestatus` "InputParameterMissing". `errormessage` becomes the exception's own API message, and `method` is whatever the request's "apiurl" parameter holds. That is exactly what an unwrapped throw produces today.

I want a small private helper that looks through these wrappers and returns the API exception underneath, or null. The constructor then branches on that result instead of the raw type test. I keep the local name `e`, so the body of the first branch stays untouched and reads as before. The comment above the branch gets a sentence saying that wrappers are looked through first, so it stays accurate.

The obvious simpler alternative is to walk the whole `InnerException` chain and take the first API exception found anywhere. I reject it on purpose. An exception whose `InnerException` happens to be an API exception is not necessarily a transport wrapper. It may be a deliberate translation into a different failure, and its own meaning should win. So the helper only unwraps types whose sole job is to carry another exception: `TargetInvocationException`, `HttpUnhandledException`, and `AggregateException`. As soon as it meets anything else that is not the API exception, it returns null, and the constructor falls back to the existing unknown-error handling exactly as today.

Aggregates need extra care because they can hold several exceptions. `AggregateException.InnerException` simply returns the first of them, and trusting it would report one failure's status while silently dropping the rest. The helper therefore calls `Flatten()` first, so nested aggregates around a single fault still unwrap. It only continues when exactly one inner exception remains. With several faults, or none, it returns null. The response is then the generic unknown error, and off the public host the full `ToString()` still lists every fault.

The unknown-error branches are deliberately left alone. They still receive the original, outermost exception, so the text in `errormessage` is the same as before for any failure that does not contain an API exception. The public-host branch still exposes nothing. I do not change the host check, the status names, or the way `errorcode` is derived from the enum. `GetStringParameter` and its lookup order also stay as they are, since the method name is resolved through the same call in the same branch. The public members of the class keep their names and types, and the parameterless constructor is untouched, so serialized responses keep their shape.

The helper needs `TargetInvocationException`, which lives in `System.Reflection`, so that namespace has to be imported. `HttpUnhandledException` comes from `System.Web`, which is already imported for `HttpContext` and `HttpUtility`. `AggregateException` is in `System`. The loop always ends, because every step either returns or moves one level down a finite chain of inner exceptions. A wrapper with a null inner exception ends the loop and yields null.

Tests should cover several cases. A bare API exception must produce the same response as today. The same exception inside a `TargetInvocationException`, inside an `HttpUnhandledException`, and inside an `AggregateException` nested in another aggregate must each produce the specific status, its numeric code, and the API message. An aggregate holding two different exceptions must still produce "UnknownError". So must an arbitrary non-wrapper exception whose inner exception is an API exception, and outside a web request its `errormessage` must equal the outer exception's `ToString()`. Outside a web request, `method` should stay null in every case, because `GetStringParameter` returns its default of null when there is no current context.

Callers are not affected at the signature level: the constructor still takes an `Exception`. The only observable difference is that wrapped API errors now carry their real status, message and method name, which is the stated goal.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Web;
 using TalroVel.Api;
 
@@ -24,8 +25,10 @@
         public BaseResponse(Exception exception)
         {
             // An API exception keeps the service's own status, both as the numeric error code and
-            // as its name.
-            if (exception is DorvelixApiException e)
+            // as its name. It may arrive wrapped by reflection, task or page infrastructure, so
+            // those wrappers are looked through first.
+            var e = FindApiException(exception);
+            if (e != null)
             {
                 errorcode = (int)e.Status;
                 responsestatus = e.Status.ToString();
@@ -46,6 +49,42 @@
                 errorcode = (int)DorvelixStatusEnum.UnknownError;
                 responsestatus = DorvelixStatusEnum.UnknownError.ToString();
             }
+        }
+
+        /// <summary>
+        /// Looks through exceptions that only transport another exception - reflection invocation,
+        /// a task aggregate holding a single exception, and unhandled page exceptions - and returns
+        /// the API exception underneath, or null when there is none.
+        /// </summary>
+        private static DorvelixApiException FindApiException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                if (current is DorvelixApiException apiException)
+                {
+                    return apiException;
+                }
+                if (current is TargetInvocationException || current is HttpUnhandledException)
+                {
+                    current = current.InnerException;
+                }
+                else if (current is AggregateException aggregate)
+                {
+                    // Several faults cannot be reported as one status
+                    var flattened = aggregate.Flatten();
+                    if (flattened.InnerExceptions.Count != 1)
+                    {
+                        return null;
+                    }
+                    current = flattened.InnerExceptions[0];
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            return null;
         }
 
         /// <summary>
